The DiffuseLightingElement constructor is hard to read and easy to break. Its string ids are bare ten-digit numbers, some differ only in their last two digits, and three of them are typed twice because a pair of attributes has to agree on them. Nothing says which number plays which role. Several summaries also describe a whole group of members but are attached only to the first one. Make the role of every id and the pairings clear in the code, and make the comments cover what they describe. Behaviour, ids and the public surface must stay exactly as they are.

The constructor builds eight of its backing objects from string ids passed to StringDecoder2.GetString. The four lengths and the two FloatTransition objects take two ids each, while result and in1 take one each. That makes fourteen number literals, of which eleven are distinct. The numbers say nothing about their purpose, so the only way to learn the role of an id is to look at the field it is assigned to and at its position in the argument list.

The real weakness is the pairing. The field comment says that x and y share one second string and that width and height share another, and the comment on surfaceScale says the same of the two floats. The constructor does not express any of this: 1580681014, 1580700873 and 1580726572 are each written out twice. If someone changes 1580681014 in the x line and misses the y line, the code still compiles and the two lengths silently stop agreeing. The name ids are just as easy to confuse, since x uses 1580719855 and y uses 1580719866.

I give each id a private constant. The eight name ids are called after the field they belong to, such as XNameId and SurfaceScaleNameId. The three repeated ids become PositionSharedId, SizeSharedId and LightingSharedId, each defined once and used by both members of its pair. I keep those names to what the code establishes, namely that a pair shares the string. What AnimatedLength or FloatTransition does with its second string is not settled in these lines, so a name claiming more would be a guess.

Another route is a small factory method that takes two ids and returns an AnimatedLength. It would shorten the length lines, but the numbers would still be anonymous at each call, and the floats would need a second method of the same shape. Another is to look up each shared string once and keep it in a local variable. That removes the repeated literal too, but it changes how many times GetString is called, and I have no reason to alter that in a change about readability. Constants leave each statement in its present form.

The values have to come through untouched. Today x is built from GetString(1580719855) and GetString(1580681014). Afterwards it is built from GetString(XNameId) and GetString(PositionSharedId), which the compiler resolves to the same two numbers. For diffuseConstant the present arguments are 1580388951 and 1580726572, and DiffuseConstantNameId with LightingSharedId gives exactly those. The assignments also keep their order, so the sequence of lookups and constructions is the same as now. kernelUnitLength is created from the element alone and has no id to name.

The constants are declared as int because every literal in the constructor already has that type. They are compile-time constants, so they go wherever the literals go today, with the same implicit conversions. Being private, they add nothing to what other classes can use. The constructor signature stays as it is, and the property bodies are not touched, so the element factory and the binding code that reads X, Width, SurfaceScale and the rest go on compiling and get the same objects.

The comments need attention for a related reason. A summary written with three slashes belongs to the single member that follows it. The text about all four lengths is therefore the documentation of x alone, the text about both floats belongs to surfaceScale, and the text about every property calling GetTypedValue is what an editor shows for X. The sentence about Tag attributes is likewise attached only to In1. All four speak about a group, so I turn them into ordinary comments that stand above the group.

While moving them I tie the wording to the new names. The comment on the lengths says which shared id belongs to which pair, so a reader can go from the field to the constructor without comparing digits. The comment above the properties keeps its point that the typed view is requested on every access and is not cached in this class, because a later reader might otherwise assume that it is.

The main risk is a transcription slip, since a wrong digit compiles without complaint. I would compare each constant with its present literal in review. A test worth having constructs an element and checks that X and Y, Width and Height, and SurfaceScale and DiffuseConstant each reflect their own attribute, and that the two members of a pair behave alike when neither attribute is set. Such a test should hold both before and after this work.

@@ -12,19 +12,30 @@
 [Scope(ElementKind.Single)]
 internal sealed class DiffuseLightingElement : SvgElement, ISvgFilterPrimitive
 {
-    /// <summary>
-    /// The four lengths each bind an attribute name plus a second string to this element; x and y
-    /// share one second string, and width and height share another.
-    /// </summary>
+    // Ids of the name strings, one for each attribute that the constructor binds by id.
+    private const int XNameId = 1580719855;
+    private const int YNameId = 1580719866;
+    private const int WidthNameId = 1580724628;
+    private const int HeightNameId = 1580725828;
+    private const int ResultNameId = 1580435231;
+    private const int In1NameId = 1580723035;
+    private const int SurfaceScaleNameId = 1580388938;
+    private const int DiffuseConstantNameId = 1580388951;
+
+    // Ids of the second strings, each shared by a pair of attributes.
+    private const int PositionSharedId = 1580681014;
+    private const int SizeSharedId = 1580700873;
+    private const int LightingSharedId = 1580726572;
+
+    // The four lengths each bind an attribute name plus a second string to this element; x and y
+    // share PositionSharedId, and width and height share SizeSharedId.
     private readonly AnimatedLength x;
     private readonly AnimatedLength y;
     private readonly AnimatedLength width;
     private readonly AnimatedLength height;
     private readonly AnimatedStringValue result;
     private readonly AnimatedStringValue in1;
-    /// <summary>
-    /// Surface scale and diffuse constant are floats with the same second string argument.
-    /// </summary>
+    // Surface scale and diffuse constant are floats that share LightingSharedId.
     private readonly FloatTransition surfaceScale;
     private readonly FloatTransition diffuseConstant;
     /// <summary>
@@ -34,20 +45,19 @@
 
     internal DiffuseLightingElement(QualifiedName a, DomDocument b) : base(a, b)
     {
-        x = new AnimatedLength(this, StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1580681014));
-        y = new AnimatedLength(this, StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1580681014));
-        width = new AnimatedLength(this, StringDecoder2.GetString(1580724628), StringDecoder2.GetString(1580700873));
-        height = new AnimatedLength(this, StringDecoder2.GetString(1580725828), StringDecoder2.GetString(1580700873));
-        result = new AnimatedStringValue(this, StringDecoder2.GetString(1580435231));
-        in1 = new AnimatedStringValue(this, StringDecoder2.GetString(1580723035));
-        surfaceScale = new FloatTransition(this, StringDecoder2.GetString(1580388938), StringDecoder2.GetString(1580726572));
-        diffuseConstant = new FloatTransition(this, StringDecoder2.GetString(1580388951), StringDecoder2.GetString(1580726572));
+        x = new AnimatedLength(this, StringDecoder2.GetString(XNameId), StringDecoder2.GetString(PositionSharedId));
+        y = new AnimatedLength(this, StringDecoder2.GetString(YNameId), StringDecoder2.GetString(PositionSharedId));
+        width = new AnimatedLength(this, StringDecoder2.GetString(WidthNameId), StringDecoder2.GetString(SizeSharedId));
+        height = new AnimatedLength(this, StringDecoder2.GetString(HeightNameId), StringDecoder2.GetString(SizeSharedId));
+        result = new AnimatedStringValue(this, StringDecoder2.GetString(ResultNameId));
+        in1 = new AnimatedStringValue(this, StringDecoder2.GetString(In1NameId));
+        surfaceScale = new FloatTransition(this, StringDecoder2.GetString(SurfaceScaleNameId), StringDecoder2.GetString(LightingSharedId));
+        diffuseConstant = new FloatTransition(this, StringDecoder2.GetString(DiffuseConstantNameId), StringDecoder2.GetString(LightingSharedId));
         kernelUnitLength = new KernelUnitHelper(this);
     }
 
-    /// <summary>
-    /// Each property calls GetTypedValue on every access rather than caching the result.
-    /// </summary>
+    // Every property below asks its backing object for the typed view on each access; the result
+    // is not cached in this class.
     public LengthBinder X => x.GetTypedValue();
 
     public LengthBinder Y => y.GetTypedValue();
@@ -58,9 +68,7 @@
 
     public SvgAnimatedString Result => result.GetTypedValue();
 
-    /// <summary>
-    /// The Tag attributes give these members their script-facing names.
-    /// </summary>
+    // The members from here on carry Tag attributes, which give them their script-facing names.
     [Tag("in1")]
     public SvgAnimatedString In1 => in1.GetTypedValue();
 
